Event sinks built on the remote event base class are handed to a manager that may live in another process and calls back into them whenever adapter, scan, IHV or WFD events occur. Today a sink always gets the remoting infrastructure's default lease. A sink that sees no event for a while can expire, and later callbacks then fail even though the sink's owner still holds it. Subclasses need a way to choose how long the sink stays reachable, including staying alive until explicitly released. They also need a way to release it deliberately. Existing sinks must keep today's behaviour.

RemoteEventBase derives from MarshalByRefObject. When a subclass instance is passed out of its application domain, callers get a proxy. Every event method, from AdapterEvent through WFDEvent, then runs in the domain where the sink lives. The class does not override InitializeLifetimeService, so its lease is whatever MarshalByRefObject hands out by default. The file already imports System.Runtime.Remoting.Lifetime, yet nothing in it uses lease types. That import looks like it was meant for exactly this job.

The trouble is how events arrive. A sink is a passive object. The program wires the sink's public methods into a manager's delegates one by one, AdapterEvtDelegate, ScanEvtDelegate, WFDEvtDelegate and the rest. The sink is then only touched when the manager decides something happened. Lease renewal on call only helps if calls keep coming. A quiet adapter, or a WFD session that produces no notifications for a while, lets the lease run out. The next callback then hits a disconnected object, and the owner of the sink gets no warning in its own domain.

What I want is a choice made by the subclass when it is built, because the subclass is what knows how long it intends to listen. I considered making every sink live forever by returning null from InitializeLifetimeService. That is the common remoting idiom, but it changes behaviour for every existing subclass. Objects that today are released after their lease lapses would then stay in memory until the domain unloads. So the parameterless constructor keeps the default lease, and only a subclass that asks for something else gets it.

I add two protected constructors. The parameterless one records that the default lease applies. PrintingSink and other subclasses that declare no constructor still chain to it implicitly, so they compile and behave as before. The second takes a TimeSpan. A positive value becomes both the initial lease time and the renew-on-call time. TimeSpan.Zero means no lease at all. Negative values are rejected with ArgumentOutOfRangeException naming leaseTime. A negative lease has no sensible meaning, and failing at construction beats failing inside the remoting layer later.

Zero is the value I chose for "infinite" because ILease itself treats a zero initial lease time that way. Mapping it to a null return is the idiomatic spelling of the same thing. I avoided a separate boolean constructor argument. Two arguments whose combinations partly contradict each other would be harder to read at the call site than one duration with one special value.

In the override, the default path returns base.InitializeLifetimeService() unchanged, and the zero path returns null. For a positive duration I take the base lease and cast it to ILease. I only set InitialLeaseTime and RenewOnCallTime while CurrentState is LeaseState.Initial, since lease properties can only be changed before the lease is activated. Setting RenewOnCallTime too matters here. Otherwise, once a long initial lease ran down, each event would only renew it to the default renewal window, and the quiet-period problem would return.

An infinite lease brings its own gap. Nothing ever ends the sink's remoting identity, so the object and its channel registration stay alive for the life of the domain. I therefore add a public Disconnect method that calls RemotingServices.Disconnect(this) and returns its result. It lets the owner release the sink on purpose once it has detached from the manager's delegates. RemotingServices comes from System.Runtime.Remoting, which is already imported, so no new using directive is needed. The method is public because the owner of the sink, not only the subclass, decides when listening stops.

For concrete cases, take a PrintingSink built as it is today. Under the present lines and the new lines alike, InitializeLifetimeService returns the base lease untouched. A subclass that passes TimeSpan.FromMinutes(30) gets a lease whose InitialLeaseTime and RenewOnCallTime are both thirty minutes, where today it would get the default. A subclass that passes TimeSpan.Zero gets null from InitializeLifetimeService and stays reachable until Disconnect is called. A subclass that passes TimeSpan.FromSeconds(-1) throws during construction.

The public event methods and the protected abstract handlers do not change, so the forwarding contract described in the class comment still holds. I extend that comment to describe the lease choice and the release method. Its existing statement that the class derives from MarshalByRefObject and is called through a proxy is exactly why lifetime matters. IHVData and WFDEventData are serializable value carriers with no identity, so lease handling does not apply to them and they stay as they are.

A test should pin down the three construction paths. The default constructor must yield a non-null lease whose times equal those of a plain MarshalByRefObject. A positive duration must show up in both InitialLeaseTime and RenewOnCallTime, zero must yield null, and a negative value must throw ArgumentOutOfRangeException. A further check should marshal a sink with RemotingServices.Marshal and confirm that Disconnect returns true. It should also confirm that calling Disconnect on a sink that was never marshalled does not throw, which probably still has to be checked against the framework's behaviour for unregistered objects.

@@ -42,9 +42,48 @@
     /// and the calls run where the object lives. Each public method forwards its arguments
     /// unchanged to a matching protected abstract handler, so subclasses override only the handlers
     /// while callers see only the public entry points.
+    /// A subclass may choose how long the sink stays reachable through its proxy by passing a
+    /// lease time to the protected constructor; TimeSpan.Zero keeps it alive until Disconnect is
+    /// called. The parameterless constructor keeps the remoting default lease.
     /// </summary>
     public abstract class RemoteEventBase : MarshalByRefObject
     {
+        private readonly TimeSpan leaseTime;
+        private readonly bool useDefaultLease;
+
+        protected RemoteEventBase()
+        {
+            useDefaultLease = true;
+        }
+
+        /// <summary>
+        /// A positive leaseTime becomes both the initial lease and the renewal on each call;
+        /// TimeSpan.Zero means the sink has no lease and lives until Disconnect is called.
+        /// </summary>
+        protected RemoteEventBase(TimeSpan leaseTime)
+        {
+            if (leaseTime < TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException("leaseTime");
+            this.leaseTime = leaseTime;
+            useDefaultLease = false;
+        }
+
+        public override object InitializeLifetimeService()
+        {
+            if (useDefaultLease)
+                return base.InitializeLifetimeService();
+
+            if (leaseTime == TimeSpan.Zero)
+                return null;
+
+            ILease lease = (ILease)base.InitializeLifetimeService();
+            if (lease != null && lease.CurrentState == LeaseState.Initial)
+            {
+                lease.InitialLeaseTime = leaseTime;
+                lease.RenewOnCallTime = leaseTime;
+            }
+            return lease;
+        }
         public void AdapterEvent(String strID, ADAPTER_DEVICE_EVENT_TYPE eType)
         {
             HandleAdapterEvent(strID, eType);
@@ -107,5 +146,14 @@
         }
 
         protected abstract void HandleWFDEvent(WFDEventData pWFDEventData);
+
+        /// <summary>
+        /// Ends the sink's remoting identity so remote holders can no longer call it. Needed to
+        /// release a sink created with an unlimited lease.
+        /// </summary>
+        public bool Disconnect()
+        {
+            return RemotingServices.Disconnect(this);
+        }
     }
 }
